Location strings name the wrong thing when logging happens inside a lambda, local function, iterator or async method. Instead of the method a developer wrote, the log shows an invented type and name such as "Shop.Importer.<>c.<Run>b__0_0", which is hard to read and cannot match a filter on "Shop.Importer.Run". Every way of obtaining a location from the stack should name the enclosing method and type as written in the source. A default-constructed Location should then give just "Type: Method", without a signature. Ordinary methods must keep today's strings, and level counting must not change.

Every stack-based string here comes from reflection names taken as they stand. GetLevel, Here, OneLevelUp, TwoLevelsUp and ThreeLevelsUp each concatenate DeclaringType.FullName, a dot and the method's Name, then turn '+' into '.'. The default constructor formats DeclaringType and the method itself into "Type: signature" with the same replacement. None of them asks whether that name is one anybody typed.

For an ordinary method that is fine. For a lambda, C# moves the body into a method with an invented name, and usually into a nested helper class as well. An iterator or async method becomes a nested state machine whose code runs in MoveNext. The stack reports those names faithfully, and the present lines pass them straight on.

Take a class Shop.Importer whose Run method holds a lambda that captures nothing and reads Location.Here. Frame 1 has the declaring type Shop.Importer+<>c and a method named something like <Run>b__0_0, so the result today is "Shop.Importer.<>c.<Run>b__0_0". In an iterator called ReadRows, the result is along the lines of "Shop.Importer.<ReadRows>d__3.MoveNext". The numbers depend on what else the class contains, so they can shift when unrelated code is touched. The strings I want are "Shop.Importer.Run" and "Shop.Importer.ReadRows".

This matters because these strings reach the log and probably the location filters too. The log formatter appends the entry's location directly, and the default log category builds its location from GetLevel(4). A rule written against a method name silently misses whatever that method does inside a lambda, and a rule written against the invented name is fragile.

The enclosing name is recoverable without any lookup, because C# keeps it between angle brackets at the front of the invented one. For a lambda or local function it sits in the method name; for a state machine it sits in the type name. So FindWrittenMethod tries the method name first and then climbs through the helper types until one carries a name. FindWrittenType climbs past the same helper types to the first type that is not one. If no bracketed name turns up, the method's own name is used as before.

Cutting at the first '>' would be simpler but wrong in two cases. An async lambda gives a state machine named like <<Run>b__0>d, where the outer brackets hold another invented name. An explicitly implemented generic interface method can have brackets inside its own name. UnwrapName therefore counts bracket depth to find the matching close, and repeats while the inner text still begins with '<'. For <<Run>b__0>d the first pass leaves <Run>b__0 and the second leaves Run. Names like <>c have nothing between the brackets, so they yield null and the search goes on outward.

One wrinkle concerns type names. When C# builds a state machine's type name, it writes '-' where the method name has '.', so an async lambda in a constructor yields a type like <<-ctor>b__0>d. Turning '-' back into '.' before unwrapping gives ".ctor", which is what the plain constructor produces. A C# identifier cannot contain '-', so this cannot damage a real name.

I considered repairing each getter on its own, but the same concatenation already stands twice in each of them and twice in GetLevel. Another copy of the naming rule in every branch would invite them to drift apart. One DescribeFrame, taking a trace and an index, can serve all five. Math.Min of the index and FrameCount - 1 is the same fallback as the present if and else: an index that fits is used, anything deeper becomes the outermost frame.

DescribeFrame must not capture the trace itself, since that would put an extra frame in front and shift every level. The trace is still built in the getter or in GetLevel and handed over, so frame 0 remains the member that was called. GetLevel(1) still means the direct caller, and the GetLevel(4) call in the log category still lands on the same frame.

Shortening the getters brings a risk of its own. Reduced to building a trace and making one call, they become very attractive for the JIT to inline. If Here were inlined into its reader, frame 0 would be that reader and frame 1 the method above it, and the answer would be quietly wrong in optimised builds only. I therefore mark the four getters and GetLevel with MethodImplOptions.NoInlining, which makes the "frame 0 is this getter" assumption something the code states. That needs System.Runtime.CompilerServices.

The default constructor needs a separate decision, because it records a signature. In the lambda above it gives "Shop.Importer.<>c: Void <Run>b__0_0()" today. Putting Run into that signature would claim a return type and parameters that belong to the lambda, not to Run. So when an enclosing method is found I record only its name, "Shop.Importer: Run". When none is found, the method is formatted as now, and an ordinary method keeps its full signature.

A method without a declaring type, such as a dynamic one, deserves care. The constructor's format call accepts a null type and prints nothing for it, so the helper-type check has to tolerate null, or the constructor would begin to throw there. The "Namespace.Type.Method" form dereferences the declaring type today and would still fail on such a frame. That is a different question, and I leave it alone.

I do not skip frames that belong to the runtime, such as those that start or resume an async method. OneLevelUp from async code may still name such a frame, because levels go on counting physical frames. Skipping some would alter what existing level numbers mean. The one visible cost of the change is that any filter deliberately written against an invented name stops matching, and that follows directly from what is wanted.

Tests should read Here from a plain method, a lambda with and without captures, a local function, an iterator after its first MoveNext, and an async lambda, expecting the enclosing method each time. One should construct a default Location in a plain method and in a lambda, to pin down both the signature form and the short form. Another should call GetLevel(1), and GetLevel with an index far beyond the stack, comparing the latter with the outermost frame. They are worth running in an optimised build as well, since that is where inlining would show.

@@ -3,15 +3,18 @@
  * constructor records its caller as "Type: signature". GetLevel and the Here family return
  * "Namespace.Type.Method" instead. In every form, the '+' that separates nested types is turned
  * into '.'. An index beyond the stack depth falls back to the outermost frame instead of failing.
+ * Code inside a lambda, local function, iterator or async method is named after the method it is
+ * written in; the default constructor then records "Type: Method" without a signature.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Zalverex.QClick.Logging
 {
 	/// <summary>
-	/// Summary description for Location.
+	/// Names a place in the code by its type and method as they are written in the source.
 	/// </summary>
 	public class Location
 	{
@@ -33,7 +36,11 @@
 					m = trace.GetFrame(1).GetMethod();
 				}
 
-				this.m_sLocation = String.Format("{0}: {1}", m.DeclaringType, m).Replace("+", ".");
+				// The signature of a lambda or state machine is not that of the method around it, so
+				// only the name is recorded there.
+				string sMethod = FindWrittenMethod(m);
+				this.m_sLocation = String.Format("{0}: {1}", FindWrittenType(m),
+					sMethod == null ? m.ToString() : sMethod).Replace("+", ".");
 			}
 			else
 			{
@@ -65,26 +72,97 @@
 
 		// get location by level v.r.t current method.
 		//
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetLevel(int nLevelIndex)
 		{
 			// Frame 0 is GetLevel itself, so GetLevel(1) names its direct caller and GetLevel(2)
 			// names that caller's caller.
 			StackTrace trace = new StackTrace(false);
-			if (trace.FrameCount > nLevelIndex)
-			{
-				StackFrame frame = trace.GetFrame(nLevelIndex);
-				return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-			}
-			else
-			{
-				StackFrame frame = trace.GetFrame(trace.FrameCount - 1);
-				return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-			}
+			return DescribeFrame(trace, nLevelIndex);
 		}
 
 		public override string ToString()
 		{
 			return m_sLocation;
+		}
+		#endregion
+
+		#region Frame naming
+
+		// "Namespace.Type.Method" for the frame at nIndex, or for the outermost frame when the stack
+		// is not that deep. The caller captures the trace, so this method is never a frame in it. The
+		// callers must not be inlined, or their frame numbers would be off by one.
+		//
+		private static string DescribeFrame(StackTrace trace, int nIndex)
+		{
+			MethodBase m = trace.GetFrame(Math.Min(nIndex, trace.FrameCount - 1)).GetMethod();
+			string sMethod = FindWrittenMethod(m);
+			return (FindWrittenType(m).FullName + "." + (sMethod == null ? m.Name : sMethod)).Replace("+", ".");
+		}
+
+		// The method around m when m is a lambda, local function or state machine step, else null.
+		//
+		private static string FindWrittenMethod(MethodBase m)
+		{
+			string sMethod = UnwrapName(m.Name);
+			for (Type type = m.DeclaringType; sMethod == null && IsHelperType(type); type = type.DeclaringType)
+			{
+				// Type names have '-' where the method name has '.', as in "<<-ctor>b__0>d".
+				sMethod = UnwrapName(type.Name.Replace('-', '.'));
+			}
+			return sMethod;
+		}
+
+		// The innermost type around m that is not a helper type.
+		//
+		private static Type FindWrittenType(MethodBase m)
+		{
+			Type type = m.DeclaringType;
+			while (IsHelperType(type))
+			{
+				type = type.DeclaringType;
+			}
+			return type;
+		}
+
+		// Nested types that C# makes up for closures and state machines have names starting with '<'.
+		//
+		private static bool IsHelperType(Type type)
+		{
+			return type != null && type.DeclaringType != null && type.Name.IndexOf('<') == 0;
+		}
+
+		// "Run" for "<Run>b__0" and "<<Run>b__0>d"; null for "<>c" and for ordinary names.
+		//
+		private static string UnwrapName(string sName)
+		{
+			string sInner = null;
+			while (sName.IndexOf('<') == 0)
+			{
+				// nEnd stops just past the bracket that closes the first one.
+				int nDepth = 1;
+				int nEnd = 1;
+				while (nDepth > 0 && nEnd < sName.Length)
+				{
+					if (sName[nEnd] == '<')
+					{
+						nDepth++;
+					}
+					else if (sName[nEnd] == '>')
+					{
+						nDepth--;
+					}
+					nEnd++;
+				}
+
+				if (nDepth > 0 || nEnd == 2)
+				{
+					return null;
+				}
+				sInner = sName.Substring(1, nEnd - 2);
+				sName = sInner;
+			}
+			return sInner;
 		}
 		#endregion
 
@@ -96,73 +174,41 @@
 		/// </summary>
 		public static string Here
 		{
-			get
-			{
-				StackTrace trace = new StackTrace(false);
-				if (trace.FrameCount > 1)
-				{
-					StackFrame frame = trace.GetFrame(1);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
-				else
-				{
-					StackFrame frame = trace.GetFrame(trace.FrameCount - 1);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				StackTrace trace = new StackTrace(false);
+				return DescribeFrame(trace, 1);
 			}
 		}
 
 		public static string OneLevelUp
 		{
-			get
-			{
-				StackTrace trace = new StackTrace(false);
-				if (trace.FrameCount > 2)
-				{
-					StackFrame frame = trace.GetFrame(2);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
-				else
-				{
-					StackFrame frame = trace.GetFrame(trace.FrameCount - 1);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				StackTrace trace = new StackTrace(false);
+				return DescribeFrame(trace, 2);
 			}
 		}
 
 		public static string TwoLevelsUp
 		{
-			get
-			{
-				StackTrace trace = new StackTrace(false);
-				if (trace.FrameCount > 3)
-				{
-					StackFrame frame = trace.GetFrame(3);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
-				else
-				{
-					StackFrame frame = trace.GetFrame(trace.FrameCount - 1);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				StackTrace trace = new StackTrace(false);
+				return DescribeFrame(trace, 3);
 			}
 		}
 
 		public static string ThreeLevelsUp
 		{
-			get
-			{
-				StackTrace trace = new StackTrace(false);
-				if (trace.FrameCount > 4)
-				{
-					StackFrame frame = trace.GetFrame(4);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
-				else
-				{
-					StackFrame frame = trace.GetFrame(trace.FrameCount - 1);
-					return (frame.GetMethod().DeclaringType.FullName + "." + frame.GetMethod().Name).Replace("+", ".");
-				}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				StackTrace trace = new StackTrace(false);
+				return DescribeFrame(trace, 4);
 			}
 		}
 
